When the race after the current one is still locked and the player cannot buy it, the next-race button quietly loads race 0. The splash screen only says "Loading" with the first race's title, so the player is sent back to the start with no explanation. I want an option on the button, set in the inspector, that replays the current race in that case. The splash screen should then say why: how many points the next race still needs, or that it is simply still locked. The default must keep today's behaviour.

When the player is in race mode, OnPress first tries to buy the race after `GlobalSettings.CurrentRace`. The purchase runs only if progress is short of the last race, the next race is locked, the entry after `i2` is 1, and `RaceValues[CurrentRace + 1]` is not above `PlayerPoints`. After that, the id is chosen. From the last race it wraps to 0. Otherwise it advances only when `RaceLocked[CurrentRace + 1] == 0`. If the next race is still locked, the inner `if` does nothing and `id` keeps its initial value 0. `CurrentRace` is left untouched in that branch, so the button loads "Race_0" and shows `RaceTitles[0]`, while `GlobalSettings.CurrentRace` still points at the race just finished.

That fallback is the gap. A player who finishes race 1 without enough points is thrown back to race 0. Nothing tells them the next race was out of reach. The splash text is always "Saving Replay & Loading: " plus the title, so the screen reads as if the game picked race 0 on purpose.

Here is a concrete case. Take `NoOfRaces` 4, locks [0,0,1,1], `CurrentRace` 1, `PlayerPoints` 100 and `RaceValues[2]` 300, with `RaceProgress` below 3. Then `i2` is 1, `RaceLocked[2]` is 1, and 300 > 100, so no purchase happens. `id` stays 0, the level loaded is "Race_0" and the splash shows the first race's title. With the new option switched on, the same input gives `id` 1, loads "Race_1" and shows "Next race needs 200 more points. Saving Replay & Retrying: " followed by race 1's title and the dots.

I am making this an option rather than a new fixed behaviour. Some designs may want the loop back to the first race, and the button is also created from code. `RacePickups` builds it with `Button("GoToNextShell", end, typeof(NextRaceButton))`, which probably adds the component with default field values. So the new public bool `RetryCurrentWhenLocked` defaults to false. With false, every branch behaves exactly as now: same id, same title, same splash text. Unity serialises the public field on the MonoBehaviour, so a scene can switch it on per button without code.

I also considered simply advancing `CurrentRace` without the unlock check, or changing the fallback for everyone. Advancing would let players skip a race they have not paid for. That touches the lock and points logic, which stays as it is. Changing the fallback for everyone would alter what existing scenes do. Repeating the current race is the least surprising alternative. The replay of the finished race is saved as before, and the player can earn points and try again.

The change to the id choice is narrow. The `else if (RetryCurrentWhenLocked)` goes under the existing `if (GlobalSettings.RaceLocked[GlobalSettings.CurrentRace + 1] == 0)`, inside the `CurrentRace < NoOfRaces - 1` branch. That means the index `CurrentRace + 1` is already known to be in range there. In that branch `id` becomes `GlobalSettings.CurrentRace`, without incrementing. A local `retry` flag is set, and the points still missing for `CurrentRace + 1` are stored in `shortfall`. The wrap from the last race to 0 is untouched, because there is no next race to be locked there. Outside race mode, `retry` stays false and the text keeps its current form.

The next race can be locked even when the player has enough points. The purchase condition also requires `RaceLocked[i2 + 1] == 1`, and with unusual lock patterns that may not hold for `CurrentRace + 1`. So the shortfall can be zero while the race is still locked. The splash text therefore has two forms. With a positive shortfall it names the missing points. Otherwise it only says the next race is still locked. Claiming the player needs 0 more points would be confusing.

For the points I add a small helper, `PointsShortfall`. It casts `RaceValues[race]` to int, where the purchase line casts the whole difference, and clamps a negative difference to 0. A second helper builds the retry splash text, so OnPress only decides between the two messages and stays readable. The retry text keeps the "Saving Replay &" wording and the trailing dots, so it looks like the existing message.

Title handling needs no new code. `title = GlobalSettings.CurrentLevelTitle = GlobalSettings.RaceTitles[id]` runs after the id is chosen. On a retry it picks up the current race's title, and `CurrentLevelTitle` stays consistent with the level that is loaded. The NextRace coroutine receives the retried id, sets `LevelInfo.LevelID` to it, resets the RaceManager and loads "Race_" plus that id. Its comment says the level "then becomes the next", which is no longer true for a retry, so I reword it to say the level becomes the one chosen in OnPress.

Several comments have to be mended. The header says the button picks the following race, and should mention the retry option. The comment above the id choice says that if the next race is locked, `id` keeps 0, which is now true only while the option is off. The comment above the splash text gains a sentence about the retry message. The interstitial ad, `GlobalSettings.ToNext`, the touch guard and the sound volume all run before this logic and are unchanged.

A test should pin down several cases. With the option off, the example above must still load "Race_0" with race 0's title and leave `CurrentRace` at 1. With it on, it must load "Race_1" with the 200-point message. When the player can afford the next race, the purchase must still happen and the button must advance to "Race_2" whether the option is on or off. When the next race is locked but `PlayerPoints` covers its value, the generic "still locked" message must appear. Finishing the last race must still wrap to 0, with the option either on or off.

@@ -1,7 +1,9 @@
 /*
  * Runs the "next race" button after a race. When the player can afford it, it pays for and unlocks
  * the following race, then picks the level to load. It shows a splash screen and an interstitial
- * ad. The NextRace coroutine then waits one second and saves the finished race's replay. Next it
+ * ad. If the next race stays locked and RetryCurrentWhenLocked is set, the current race is loaded
+ * again and the splash screen explains why; otherwise a locked next race falls back to race 0.
+ * The NextRace coroutine then waits one second and saves the finished race's replay. Next it
  * updates LevelInfo.LevelID, resets the RaceManager found on "ManagePlayer", and loads the level
  * named "Race_" plus the id.
  */
@@ -15,6 +17,11 @@
     private RaceManager raceManager;
     private GlobalSettings globalSettings;
     private GoogleMobileAdsScript googleMobileAdsScript;
+
+    // When the race after the current one is still locked (and could not be bought), the button
+    // loads race 0 by default. With this set, it replays the current race instead and the splash
+    // screen tells the player why.
+    public bool RetryCurrentWhenLocked = false;
 
     GameObject Player;
     GameObject SplashScreen;
@@ -52,6 +59,8 @@
         int id = 0;
         int i2 = 0;
         string title = null;
+        bool retry = false;
+        int shortfall = 0;
         if (System.Convert.ToBoolean(isDown))
         {
 
@@ -83,11 +92,19 @@
 						globalSettings.CheckAllUnlock();
                 }
                 // From the last race, the id wraps to 0. Otherwise it advances only if the next
-                // race is unlocked, and if not, id keeps its initial value 0.
+                // race is unlocked. If not, id keeps its initial value 0, unless
+                // RetryCurrentWhenLocked is set: then the current race is loaded again and the
+                // points still missing for the next race are kept for the splash text.
                 if (GlobalSettings.CurrentRace < GlobalSettings.NoOfRaces - 1)
                 {
                     if (GlobalSettings.RaceLocked[GlobalSettings.CurrentRace + 1] == 0)
 			            id = ++GlobalSettings.CurrentRace;
+                    else if (RetryCurrentWhenLocked)
+                    {
+                        retry = true;
+                        id = GlobalSettings.CurrentRace;
+                        shortfall = PointsShortfall(GlobalSettings.CurrentRace + 1);
+                    }
                 }
                 else
                     id = GlobalSettings.CurrentRace = 0;
@@ -97,8 +114,11 @@
 
             SplashScreen.SetActive(true);
             // Outside race mode, title stays null, and C# string concatenation treats null as
-            // empty.
-            SplashTxt.text = "Saving Replay & Loading: " + title + ".....";
+            // empty. A retry of the current race says why the same race is loaded again.
+            if (retry)
+                SplashTxt.text = LockedSplashText(shortfall, title);
+            else
+                SplashTxt.text = "Saving Replay & Loading: " + title + ".....";
 
             GlobalFunctions.AlphaZero(globalSettings.SplashScreenComponents, 1, 1);
 
@@ -108,11 +128,31 @@
         }
     }
 
+    // Points the player still lacks for the given race; 0 when the race is already affordable.
+    int PointsShortfall(int race)
+    {
+        int missing = (int)GlobalSettings.RaceValues[race] - GlobalSettings.PlayerPoints;
+        return missing > 0 ? missing : 0;
+    }
+
+    // Splash text for a retry: names the missing points, or only says the next race is locked
+    // when the points would suffice but the unlock order does not allow it yet.
+    string LockedSplashText(int shortfall, string title)
+    {
+        string reason;
+        if (shortfall > 0)
+            reason = "Next race needs " + shortfall + " more points";
+        else
+            reason = "Next race is still locked";
+        return reason + ". Saving Replay & Retrying: " + title + ".....";
+    }
+
     public virtual IEnumerator NextRace(string type, float id)
     {
         yield return new WaitForSeconds(1);
         manageReplay.saveReplay();
-        // The finished race's replay is saved under its own id; the level then becomes the next.
+        // The finished race's replay is saved under its own id; the level then becomes the one
+        // chosen in OnPress (the next race, race 0, or the same race on a retry).
         LevelInfo.LevelID = (int)id;
         // RaceManager is taken from the "ManagePlayer" object found in Awake and reset before the
         // new level loads.
